The I/O card read/write test is harder to follow than it needs to be. The stop condition of its pass loop is buried in the body of an endless loop, and the output and input loops sit inside emptiness checks that have no effect. Make the control flow state directly when passes run and what each one covers, with the test behaving exactly as it does today.

The pass loop is written as `while (true)`, and its first statement leaves the loop when `IsTesting` is false. That is an ordinary loop condition in a roundabout form: a reader has to open the body to learn what keeps the test going. Inside a pass, the outputs and inputs are each copied to an array, the array's length is compared with zero, and only then does a `foreach` start. A `foreach` over an empty array does nothing, so the comparison protects nothing and costs a level of nesting. The read half also copies `item` into `input` before the lambda captures it, a habit from compilers older than C# 5, where all iterations shared one loop variable.

I want `IsTesting` to be the `while` condition. It is evaluated at the same moment as now, before each pass, including the first. The exit by count should stay in the body, because it has to come after `Test()` and the increment. Folding it into the condition, or switching to a `for` loop, would need care with the -1 case and could add a pause after the final pass. With `times` at 3 and testing left on, both forms run three passes and leave when `currentTimes` reaches 3. If `IsTesting` is already false on entry, both run none.

For the two inner loops I iterate directly over `IODevice.Outputs.ToArray()` and `IODevice.Inputs.ToArray()`. Dropping `ToArray()` as well would look tidier, but the snapshot is deliberate: the comment above the write loop mentions it, and enumerating the live collection could fail if it changed during a pass. The expression after `in` is evaluated once, so there is still one copy per pass. With no outputs, the present code builds an empty array and skips the block, while the new code builds the same empty array and iterates zero times. With two outputs, both forms make two writes, each followed by a 10 ms pause, and draw random numbers in the same order.

In the read loop I name the iteration variable `input` and capture it directly. Since C# 5 each iteration has its own variable, so even a delegate that ran late would use the right `BitIndex`; `value` is already declared inside the body. For inputs with bit indexes 0 and 1, the two dispatcher calls still update 0 and then 1, each with its own reading and with `false` as the last argument. I leave the `new Action` wrapper alone, since whether `Invoke` accepts a bare lambda still has to be checked.

The card view model constructs this class by passing itself, and nothing about that changes. A test should pin down that an empty input or output list gives no device calls, that a count of 3 gives exactly three passes, that a test already stopped does no work, and that every input's value reaches its own bit index.

@@ -68,12 +68,8 @@
             // passes with 20 ms pauses between them.
             int times = Times == 0 ? 1 : Times;
             int currentTimes = 0;
-            while (true)
+            while (IsTesting)
             {
-                if (!IsTesting)
-                {
-                    break;
-                }
                 Test();
                 currentTimes++;
                 if (times != -1 && currentTimes >= times)
@@ -97,34 +93,25 @@
             {
                 // Outputs are copied to an array before looping, and each output gets a random
                 // true or false, with a 10 ms pause between writes.
-                var objs = IODevice.Outputs.ToArray();
-                if (objs.Length != 0)
+                foreach (var output in IODevice.Outputs.ToArray())
                 {
-                    foreach (var item in objs)
-                    {
-                        IODevice.WriteIO(item, Random.Next(0, 1000000) % 2 == 1);
-                        Thread.Sleep(10);
-                    }
+                    IODevice.WriteIO(output, Random.Next(0, 1000000) % 2 == 1);
+                    Thread.Sleep(10);
                 }
             }
             if (_isReadTest)
             {
-                var objs = IODevice.Inputs.ToArray();
-                if (objs.Length != 0)
+                foreach (var input in IODevice.Inputs.ToArray())
                 {
-                    foreach (var item in objs)
+                    var value = IODevice.ReadIO(input);
+                    // The read happens on the test thread, but the bit item is updated on the
+                    // main dispatcher. It passes false for callback, unlike the
+                    // BitValueChanged path, which passes true.
+                    ServiceManager.MainDispatcher.Invoke(new Action(() =>
                     {
-                        var input = item;
-                        var value = IODevice.ReadIO(input);
-                        // The read happens on the test thread, but the bit item is updated on the
-                        // main dispatcher. It passes false for callback, unlike the
-                        // BitValueChanged path, which passes true.
-                        ServiceManager.MainDispatcher.Invoke(new Action(() =>
-                        {
-                            IOCardVm.InputsVm.UpdateBitValue(input.BitIndex, value, false);
-                        }));
-                        Thread.Sleep(10);
-                    }
+                        IOCardVm.InputsVm.UpdateBitValue(input.BitIndex, value, false);
+                    }));
+                    Thread.Sleep(10);
                 }
             }
         }
